Starting a program for all logged-on users compares only process totals, so one missing copy brings a new copy for every explorer, and matching totals can hide a session without it. Start it only in sessions that lack it, so users get neither duplicates nor gaps.

CreateProcessesForAllLoggedUsers collects the explorer processes and the processes called processName, then compares only the two array lengths. Equal lengths, or no explorer at all, end the call; anything else launches a copy for each explorer. The totals say nothing about where the processes run, so the method cannot fill in a single missing session. It either does nothing or repeats the launch everywhere.

Take explorers in sessions 1 and 2 and one target in session 1. Today 2 differs from 1, so both explorers get a launch and session 1 ends up with a second copy. If I compare by session, only session 2 gets one. Now take the same explorers with two targets, both in session 1. Today 2 equals 2 and nothing starts, leaving session 2 without the program; the new check starts it there. Two explorers and two targets spread one per session still launch nothing.

Process already exposes SessionId, so I gather the session ids of the running targets and skip any explorer whose session is among them. Adjusting the length comparison would not help, because no relation between two totals tells which session is short. A plain List of ids is enough for the handful of sessions on a machine, and it needs only the generic collections import. The explicit check for zero explorers becomes unnecessary, since the loop then has nothing to visit.

Explorer can run more than once in a session, so I record the session before launching. That gives one attempt per session, even when the attempt fails, and it also means that two explorers under different accounts in one session yield a single launch under the first one's token. A later call can try again, because the covered sessions are worked out afresh each time. The summary at the top speaks of every explorer process and has to change too. A test should pin down the two uneven cases above, plus two explorers sharing one uncovered session, which should produce one launch.

@@ -2,12 +2,13 @@
  * Starts executables inside users' logon sessions from the service by borrowing a token.
  * CreateProcessWithTokenAsProcess reads the token of an existing process, duplicates it as a
  * primary token, builds that user's environment block, and calls CreateProcessAsUser.
- * CreateProcessesForAllLoggedUsers repeats that for every running explorer process.
+ * CreateProcessesForAllLoggedUsers does that once for each explorer session lacking the program.
  * CreateProcessInActiveSession follows the same path but starts from the current Windows
  * identity's token. Both creators return a Process looked up by id, or null after tracing the
  * error. Their finally blocks close the native process, thread and duplicated-token handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -130,17 +131,22 @@
                 Process[] explorer = Process.GetProcessesByName("explorer");
                 Process[] targetApplcations = Process.GetProcessesByName(processName);
 
-                // When the number of explorer processes equals the number of processes named
-                // processName, every session is taken to be covered. For example, 2 explorers and
-                // 2 targets launch nothing, while 2 explorers and 1 target launch one copy per
-                // explorer.
-                if (explorer.Length == targetApplcations.Length || explorer.Length == 0 )
-                {
-                    return;
+                // A session is covered once a process named processName runs in it.
+                List<int> coveredSessions = new List<int>();
+                foreach (Process target in targetApplcations)
+                {
+                    coveredSessions.Add(target.SessionId);
                 }
 
                 foreach (Process p in explorer)
                 {
+                    if (coveredSessions.Contains(p.SessionId))
+                    {
+                        continue;
+                    }
+                    // A session can hold several explorers, so it is marked before the launch.
+                    coveredSessions.Add(p.SessionId);
+
                     // The result is ignored; a failure in one session is traced inside the call
                     // and the loop moves on to the next explorer.
                     CreateProcessWithTokenAsProcess(p, filename, args);
